At design time, a chart without a border always gets a dashed outline, and the outline color is worked out from the chart's BackColor alone. A form author cannot switch the outline off to see the form as it will look. They also cannot pick a visible color when something other than BackColor fills the chart area. Please offer both choices per chart in the Design category of the Properties window. They must be design-time settings only, not members of the chart itself. A change should show at once, and charts left alone must look as they do now.

The decision to draw the outline sits in OnPaintAdornments, and it has one input: whether Style.Border.BorderStyle of the chart equals BorderStyleEnum.None. If it does, OnPaint runs with the Graphics of the paint event. The form author therefore has only one way to get rid of the outline, which is to give the chart a real border. That changes the chart at run time for the sake of a design-time aid, which is a poor trade.

The color has a similar limit. OnPaint compares c.BackColor.GetBrightness() with 0.5 and takes ControlPaint.Light of BackColor below that value and ControlPaint.Dark otherwise. This is a sensible guess when BackColor is what the author sees at the edge of the control. When a picture or a gradient fills the chart area, BackColor says nothing about the pixels under the outline, and the guess can produce a line that nearly disappears.

Two examples show the present result. With BorderStyle None and BackColor Black, the brightness is 0, so clr becomes ControlPaint.Light(Black), a gray that reads well on plain black. With BackColor White, the brightness is 1, so clr becomes ControlPaint.Dark(White). If a dark image covers that white background, a darkened shade is chosen for an area that is already dark, and the author has no means to correct it.

A better automatic guess is one possible answer. I could sample the painted pixels or look at a background image, but every heuristic fails for some chart, and it would also alter the outline for authors who are content with it. It would not help someone who simply wants the outline gone either. An explicit choice by the author covers both needs, and the existing brightness rule remains as the default.

The settings belong to the designer and not to baseChart. They have no meaning in a running program, and a property on the chart would enlarge its public API for nothing. ControlDesigner already has the right hook: PreFilterProperties receives the dictionary of properties that the Properties window shows, and TypeDescriptor.CreateProperty can build a descriptor whose component type is the designer class. The descriptor then finds the designer that belongs to the chart and reads or writes the property there.

I add two properties, DesignOutline as a bool and DesignOutlineColor as a Color. A single color property with a magic value such as Transparent for "hidden" would be shorter, but the author would have to know the trick. An enum with an "always" mode is another option. However, a chart with a border already shows where its edges are, so I leave the border rule alone and let the bool only suppress the outline.

Both descriptors carry DesignOnlyAttribute.Yes, which tells the serializer that the value is not to be assigned to the chart in generated code. Such values are normally kept in the form's resource file, and I expect that here too, though it is worth checking once by saving and reopening a form. Both also carry CategoryAttribute.Design, so they sit next to the other design settings.

The default values matter because an untouched chart should neither look different nor appear modified. DesignOutline starts as true and has a matching DefaultValueAttribute. For the color, Color.Empty stands for "automatic". An attribute cannot hold a Color constant directly, so I use the ShouldSerializeDesignOutlineColor and ResetDesignOutlineColor pair, which the component model finds by name. Reset in the Properties window then returns the chart to the brightness rule. The two methods look unused to a reader, so they need a comment that says who calls them.

With the new lines, the black chart with no color set still yields ControlPaint.Light(Black), because outlineColor.IsEmpty is true and the old comparison follows as an else branch. The white chart with the dark image yields Yellow if the author sets DesignOutlineColor to Yellow, since that test comes first and BackColor is not consulted. If DesignOutline is false, OnPaintAdornments skips OnPaint whatever the border style and color are. It still calls base.OnPaintAdornments, so the adornments of the base class are unaffected.

Each setter has to repaint the chart, otherwise the new value would only show at the next unrelated paint. Calling Invalidate on the designer's Control is enough, because the adornments are drawn along with the control. The setters return early when the value is unchanged. They do not raise change notifications themselves, because the property descriptor already does so through the component change service when the Properties window sets a value. Raising them again would report one action twice.

A few cases deserve thought. Setting a color while the chart has a border has no visible effect until the border is removed, and that follows from the existing rule. The same holds for a color set while the outline is hidden: it is remembered and used when the outline returns. A semi-transparent color is passed through as it is, because the author chose it deliberately.

The one compatibility concern is classes that derive from this designer. If one of them overrides PreFilterProperties, it should call the base method, or its charts will not offer the new settings; they would still be painted by the default rule. A derived class with its own member called DesignOutline or DesignOutlineColor would hide mine, which is probably not the case but is easy to search for. The ActionLists getter and ShowDesignerDialog keep their signatures, since the new members only stand beside them. The class comment at the top describes the outline as depending on the border alone, so it has to mention the two properties.

A test can host a chart in a design surface and read its properties through TypeDescriptor. It should pin down that both names are present and design-only, that ShouldSerializeValue is false for each at first, and that ResetValue brings the color back to Color.Empty. For painting, I would render a borderless chart and look at a dashed edge: the automatic color by default, the chosen color once one is set, and no outline when DesignOutline is false. A chart with a border should show no outline under any combination of the two settings.

@@ -1,11 +1,13 @@
 /*
  * Acts as the Windows Forms designer for baseChart controls. At design time it draws a dashed
- * outline when the chart has no border style. It offers one cached action list from the
+ * outline when the chart has no border style. Two design-only properties, DesignOutline and
+ * DesignOutlineColor, hide that outline or fix its color. It offers one cached action list from the
  * overridable CreateActionList. It also wraps component-change notifications in try blocks so they
  * fail quietly. ShowDesignerDialog shows a form through the host's IUIService when the designer's
  * component is sited, and otherwise falls back to form.ShowDialog.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -20,6 +22,11 @@
     public class baseChartDesigner : System.Windows.Forms.Design.ControlDesigner
     {
 		DesignerActionListCollection acts;
+
+		// Settings of the design-time outline. An empty color means that the color is derived from
+		// the BackColor of the chart.
+		bool showOutline = true;
+		Color outlineColor = Color.Empty;
 
         protected baseChartDesigner() 
         {
@@ -62,9 +69,11 @@
 			Control c = this.Control;
 			Rectangle r = c.ClientRectangle;
 			Color clr;
-			// For contrast, a background with brightness below 0.5 gets a lighter pen, and a
-			// brighter one gets a darker pen.
-			if(c.BackColor.GetBrightness()<0.5)
+			// A color chosen by the user is taken as it is. Otherwise, for contrast, a background
+			// with brightness below 0.5 gets a lighter pen, and a brighter one gets a darker pen.
+			if(!outlineColor.IsEmpty)
+				clr = outlineColor;
+			else if(c.BackColor.GetBrightness()<0.5)
 				clr = ControlPaint.Light(c.BackColor);
 			else
 				clr = ControlPaint.Dark(c.BackColor);
@@ -79,8 +88,9 @@
 
 		protected override void OnPaintAdornments( PaintEventArgs pe)
 		{
-			// The outline is drawn only when the chart paints no border of its own.
-			if(((baseChart)this.Component).Style.Border.BorderStyle == BorderStyleEnum.None)
+			// The outline is drawn only when the user has not hidden it and the chart paints no
+			// border of its own.
+			if(showOutline && ((baseChart)this.Component).Style.Border.BorderStyle == BorderStyleEnum.None)
 				OnPaint(pe.Graphics);
 			base.OnPaintAdornments(pe);
 		}
@@ -88,6 +98,25 @@
 		protected virtual DesignerActionList CreateActionList()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Adds the outline settings to the properties offered for the chart. They are design-only
+		/// and live in this designer, so the chart itself gets no new members.
+		/// </summary>
+		protected override void PreFilterProperties(IDictionary properties)
+		{
+			base.PreFilterProperties(properties);
+
+			properties["DesignOutline"] = TypeDescriptor.CreateProperty(
+				typeof(baseChartDesigner), "DesignOutline", typeof(bool),
+				CategoryAttribute.Design, DesignOnlyAttribute.Yes, new DefaultValueAttribute(true),
+				new DescriptionAttribute("Shows a dashed outline at design time when the chart has no border."));
+
+			properties["DesignOutlineColor"] = TypeDescriptor.CreateProperty(
+				typeof(baseChartDesigner), "DesignOutlineColor", typeof(Color),
+				CategoryAttribute.Design, DesignOnlyAttribute.Yes,
+				new DescriptionAttribute("Color of the design-time outline. If not set, it is derived from BackColor."));
 		}
 
 		public override DesignerActionListCollection ActionLists
@@ -104,6 +133,47 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Design-only property: false hides the dashed outline of a chart without a border.
+        /// </summary>
+        public bool DesignOutline
+        {
+            get { return showOutline; }
+            set
+            {
+                if (showOutline == value)
+                    return;
+                showOutline = value;
+                this.Control.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Design-only property: the color of the outline, or Color.Empty to derive it from BackColor.
+        /// </summary>
+        public Color DesignOutlineColor
+        {
+            get { return outlineColor; }
+            set
+            {
+                if (outlineColor == value)
+                    return;
+                outlineColor = value;
+                this.Control.Invalidate();
+            }
+        }
+
+        // The component model finds the next two methods by name.
+        private bool ShouldSerializeDesignOutlineColor()
+        {
+            return !outlineColor.IsEmpty;
+        }
+
+        private void ResetDesignOutlineColor()
+        {
+            DesignOutlineColor = Color.Empty;
+        }
 
         static internal DialogResult ShowDesignerDialog(object designerObject, Form form)
         {
